When an application restarts itself, for example after an update, the new process usually starts while the old one is still shutting down. The single-instance check then reports at once that another instance is running, and the new process never gets a second chance, even if the old one is gone a moment later. Callers should be able to choose how long a new instance waits for the running one to finish, for both the session-local and the global variant. An old process that crashes during the wait counts as finished. Without that choice, everything must behave as it does today.

Both instance classes decide who is first in the same way. The mutex constructor reports through its out argument whether the name is new, and only then does the code call WaitOne with TimeSpan.Zero. IsFirst is the conjunction of the two flags. An instance that finds the name already present skips WaitOne entirely, so its answer is fixed to false in the constructor and nothing can change it afterwards.

That suits someone starting the program twice by accident. It does not suit a handover, where the old process is on its way out and its successor is already up. The successor opens the existing mutex, gets false and probably exits, and then the old one exits too, leaving nothing running. The cause is that being the creator of the mutex is treated as a precondition for owning it, although ownership alone is what makes an instance exclusive.

Take the name Updater, with an old process that releases its mutex two seconds after the new one starts. Under the present lines the new process gets _isFirst false, never waits, and IsFirst is false from the outset. With a ten second allowance, the new lines call WaitOne with ten seconds, which returns true after roughly two, and IsFirst is true. If the old process holds on for longer than ten seconds, WaitOne returns false and the answer is false, only later.

With no allowance the value is TimeSpan.Zero, and the new acquiring step returns false immediately when the mutex is not new. When it is new, WaitOne gets TimeSpan.Zero exactly as now. So Updater started twice in plain fashion still yields true for the first and false for the second, with no delay. Because acquisition is only attempted by the creator in that mode, ownership already implies creation, and IsFirst can rest on _hasOwnership alone. The _isFirst field then has no purpose and becomes a local.

I put the allowance on SingleInstanceFactory as a settable HandoverTimeout property. Create and CreateGlobal keep their signatures, so code that holds the factory through ISingleInstanceFactory benefits once whoever constructs the factory sets the value. An extra parameter on the two methods would be out of reach through that interface unless the interface grew as well. A second factory constructor is also possible, but if a container builds the factory it may pick the wrong constructor, and a property avoids that question.

The alternative of letting the caller poll, creating an instance again and again until it is first, is worse than it looks. Each attempt opens the mutex, and a failed attempt that is not disposed keeps the name alive, so the next one finds it present and fails too. A single blocking wait on one handle has no such trap, and the system wakes the waiter as soon as the owner lets go.

Waiting brings in a case that the present lines hardly meet. If the old process dies without releasing while the new one is waiting, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. For this purpose that is a successful handover, so the acquiring step catches the exception and returns true. Letting it escape would crash the successor in precisely the situation it is meant to survive. The mutex guards no shared data here, only the right to run, so there is no half-written state to worry about in the flag itself.

A mutex is recursive for the thread that owns it, and this matters once non-creators may wait. If one thread creates two instances of the same name with an allowance set, the second WaitOne succeeds at once and both report true. Today the creation check hides this. I do not want a registry of held names for such an unusual use, so the property comment states that the creating thread must not already own the mutex. It also says that the wait blocks, which matters to anyone calling from a user interface thread.

For the value itself I lean on WaitOne. Timeout.InfiniteTimeSpan works and waits for as long as it takes. A value such as minus five milliseconds differs from TimeSpan.Zero, so it reaches WaitOne whether or not the mutex is new, and WaitOne rejects it with ArgumentOutOfRangeException. A bad setting therefore fails on the very first Create, without needing a second instance to expose it.

The acquiring logic goes into one small static class used by both variants, since the exception handling should not exist in two copies. The constructors take the allowance as an optional argument that defaults to zero, so any code that constructs them with just a name still compiles and gets the present behaviour. The header comment, the remark about the out argument and the summary on IsFirst all describe creation as a requirement, so they need to be brought into line.

Tests should hold the mutex on a separate thread, because of the recursion. With the default setting, a second instance must be false without delay. With an allowance, it must become true when the holder disposes in time, and false when the holder outlasts it. A holder thread that ends without releasing should give true and no exception. I would run each of these for both Create and CreateGlobal, and check that after the successor is disposed a fresh instance is first again.

@@ -2,7 +2,9 @@
  * Detects a single running instance through named mutexes. The factory creates either a
  * session-local or a global variant. Each constructor creates a mutex whose name ends with "@" and
  * VendorGuid. When that call newly creates the mutex, the constructor tries to take ownership
- * without waiting, and IsFirst is true only when the mutex was both created and acquired. The
+ * without waiting, and IsFirst is true only when the mutex was both created and acquired. With a
+ * handover timeout, an instance that finds an existing mutex waits for it as well, and IsFirst is
+ * true when the mutex was acquired in time. The
  * global variant prefixes the name with "Global\" and grants full control to the World SID, so
  * processes under other accounts can open the same mutex.
  */
@@ -12,18 +14,24 @@
 {
     class SingleInstanceFactory : ISingleInstanceFactory
     {
-        public ISingleInstance Create(string name) => new SingleInstance(name);
+        /// <summary>
+        /// How long a new instance waits for a running one to release the mutex. Zero, the default,
+        /// means that it does not wait. The wait blocks the creating thread, which must not already
+        /// own the mutex, because a mutex is granted to its owner again at once.
+        /// </summary>
+        public TimeSpan HandoverTimeout { get; set; } = TimeSpan.Zero;
 
-        public ISingleInstance CreateGlobal(string name) => new GlobalSingleInstance(name);
+        public ISingleInstance Create(string name) => new SingleInstance(name, HandoverTimeout);
+
+        public ISingleInstance CreateGlobal(string name) => new GlobalSingleInstance(name, HandoverTimeout);
     }
 
     sealed class GlobalSingleInstance : ISingleInstance, IDisposable
     {
         private readonly System.Threading.Mutex _mutex;
-        private readonly bool _isFirst;
         private readonly bool _hasOwnership;
 
-        public GlobalSingleInstance(string name)
+        public GlobalSingleInstance(string name, TimeSpan handoverTimeout = default(TimeSpan))
         {
             var sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
             var rule = new System.Security.AccessControl.MutexAccessRule(sid, System.Security.AccessControl.MutexRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
@@ -31,21 +39,19 @@
             var sec = new System.Security.AccessControl.MutexSecurity();
             sec.AddAccessRule(rule);
 
-            // Created with initiallyOwned false, so out _isFirst reports only whether the mutex
-            // was newly created; ownership is then taken separately by WaitOne.
-            _mutex = new System.Threading.Mutex(false, GetUniformName(name), out _isFirst, sec);
-
-            if (_isFirst)
-            {
-                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
-            }
+            // Created with initiallyOwned false, so out createdNew reports only whether the mutex
+            // was newly created; ownership is then taken separately by MutexHandover.
+            bool createdNew;
+            _mutex = new System.Threading.Mutex(false, GetUniformName(name), out createdNew, sec);
+            _hasOwnership = MutexHandover.TryAcquire(_mutex, createdNew, handoverTimeout);
         }
 
         /// <summary>
-        /// A second instance opens the existing mutex, so _isFirst is false, IsFirst is false, and
-        /// Dispose does not try to release it.
+        /// True when this instance acquired the mutex. A second instance opens the existing mutex
+        /// and acquires it only if the owner lets go within the handover timeout. Otherwise IsFirst
+        /// is false and Dispose does not try to release it.
         /// </summary>
-        public bool IsFirst => _isFirst && _hasOwnership;
+        public bool IsFirst => _hasOwnership;
 
         /// <summary>
         /// Example: "Updater" becomes "Global\Updater@" followed by VendorGuid.
@@ -67,26 +73,44 @@
         #endregion
     }
 
+    static class MutexHandover
+    {
+        /// <summary>
+        /// Without a handover timeout only the creator of the mutex tries to take ownership.
+        /// </summary>
+        public static bool TryAcquire(System.Threading.Mutex mutex, bool createdNew, TimeSpan handoverTimeout)
+        {
+            if (!createdNew && handoverTimeout == TimeSpan.Zero)
+                return false;
+
+            try
+            {
+                return mutex.WaitOne(handoverTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+    }
+
     sealed class SingleInstance : ISingleInstance, IDisposable
     {
         public const string VendorGuid = "abff403a-9b56-48e6-8753-10fb19692501";
 
         private readonly System.Threading.Mutex _mutex;
-        private readonly bool _isFirst;
         private readonly bool _hasOwnership;
 
-        public SingleInstance(string name)
+        public SingleInstance(string name, TimeSpan handoverTimeout = default(TimeSpan))
         {
             // The name has no prefix, so it lives in the default namespace, which is per session.
-            _mutex = new System.Threading.Mutex(false, name + "@" + VendorGuid, out _isFirst);
-
-            if (_isFirst)
-            {
-                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
-            }
+            bool createdNew;
+            _mutex = new System.Threading.Mutex(false, name + "@" + VendorGuid, out createdNew);
+            _hasOwnership = MutexHandover.TryAcquire(_mutex, createdNew, handoverTimeout);
         }
 
-        public bool IsFirst => _isFirst && _hasOwnership;
+        public bool IsFirst => _hasOwnership;
 
         #region Disposable
 
